The monitor reports machine-wide processor load, machine-wide available memory and this process's own processor share. It says nothing about how much memory the acquisition process itself holds. A growing working set in this long-running process cannot be told apart from other programs eating memory, because the only memory figure is what the whole machine has left.

We want the monitor to report this process's current and peak working set, in the same megabyte unit as the available-memory figure. The running metrics line should include the current value.

Today the class has two sources of data. Two performance counters give machine-wide figures: "% Processor Time" for the "_Total" instance and "Available MBytes". The process object gives this process's own accumulated processor time, which GetCpuLoad turns into a share. So for processor time there is both a machine view and a process view. For memory there is only the machine view. GetMetrics, while running, returns "CPU Usage: …%, Available Memory: … MB", and nothing in the class measures the process's own footprint.

That gap matters for a data-acquisition program that runs for a long time. Suppose available memory drops. The current output cannot show whether this process is growing or something else on the machine is. The process's working set is the obvious counterpart to GetCpuLoad. It is also cheap: the same Process.GetCurrentProcess call already used for processor time exposes WorkingSet64 and PeakWorkingSet64.

I want to mirror how the CPU side is built. GetCPUUsage measures, stores the value in a field, and exposes it through the CpuUsage property. GetCpuUsageAsync runs the same measurement on a thread-pool thread. So I add GetProcessMemoryUsage, which reads the working set and returns it in MB, and store its result for a ProcessMemory property. I also add GetProcessMemoryUsageAsync in the same Task.Run style, so callers on a UI thread have the same option they already have for the processor figure.

For the peak I take PeakWorkingSet64 from the process rather than keeping a running maximum of my own samples. A self-kept maximum would only see the moments when someone happened to call the method, so a short spike between calls would be missed. The operating system tracks the true peak for the life of the process. The PeakProcessMemory property holds that value as of the last measurement. It is stored next to the current value so both come from the same snapshot.

Units need care. The "Available MBytes" counter counts in units of 1024 × 1024 bytes. If the process figure used 1,000,000, the two numbers on the same line would not be comparable. I add a private constant BytesPerMegabyte of 1024.0 × 1024.0 next to the other fields and divide both byte counts by it. Using a double constant also keeps the division in floating point, so fractions survive to the two-decimal formatting.

GetMetrics is the only place where the monitor produces a human-readable summary, so the new figure belongs there too. While running, it now also calls GetProcessMemoryUsage and appends ", Process Memory: 85.25 MB" in the same F2 format. The order of the existing parts does not change. The fixed "Monitoring is not running." message also stays exactly as it is, so the not-running case reads the same as today. I update the summary comment on GetMetrics to show the extra part of the line.

Here is an example. Say the processor counter yields 12.5, the memory counter 4096 and the working set is 89,391,104 bytes. Today GetMetrics returns "CPU Usage: 12.50%, Available Memory: 4096.00 MB". Afterwards it returns "CPU Usage: 12.50%, Available Memory: 4096.00 MB, Process Memory: 85.25 MB", because 89,391,104 / 1,048,576 is exactly 85.25. Called directly, GetProcessMemoryUsage returns 85.25, and ProcessMemory reads 85.25 until the next measurement.

I considered also appending GetCpuLoad's value to GetMetrics and decided against it. GetCpuLoad keeps its previous sample between calls, and each result covers the interval since the call before it. Calling it from GetMetrics would quietly shorten the interval seen by any other caller of GetCpuLoad, and that caller's numbers would change. The working set has no such state: reading it changes nothing for anyone else, so it can be read from several places safely.

The new method deliberately does not look at _isRunning or the counters. The working set comes from the process, not from the performance counters that Stop disposes, so it is valid before Start and after Stop. That differs from GetCPUUsage, which falls back to 0 once the counter is null. I say so in the method's comment so nobody expects a 0 after Stop. I also put the process object in a using declaration, because it is disposable and the new method creates one on every call.

Some edges to consider. Before the first call, ProcessMemory and PeakProcessMemory are 0, just as CpuUsage is before the first GetCPUUsage. The peak can never be below the current value, because both come from the same process object at the same moment. The fields are plain doubles written from whichever thread calls, and the async variant writes from the thread pool. That matches how _cpuUsage is already handled, and a torn read of a double is not a concern on 64-bit platforms.

The class is registered as a singleton behind IPerformanceMonitor. GetMetrics is probably part of that interface, so every consumer of the metrics line sees the longer text. The new members live on the class. Exposing them through the interface is probably wanted later, but that interface is not part of this change, and nothing existing stops compiling. Nothing probably parses the metrics string, but that still has to be checked before relying on it. The file's header comment describes what the class reports, so I extend it to mention the working set.

A test should pin down several things. First, GetProcessMemoryUsage returns a positive value equal to ProcessMemory afterwards. Second, PeakProcessMemory is at least ProcessMemory. Third, the method works both before Start and after Stop. Fourth, GetMetrics while running ends with ", Process Memory: " followed by a number with two decimals and " MB". Finally, GetMetrics still returns exactly "Monitoring is not running." when the monitor is stopped.

@@ -1,7 +1,8 @@
 /*
  * Reports machine-wide processor load and available memory through two Windows performance
- * counters, and this process's own processor share from its accumulated processor time. The
- * constructor creates both counters right away. Stop disposes them and Start recreates them, and
+ * counters, this process's own processor share from its accumulated processor time, and this
+ * process's own memory from its current and peak working set. The constructor creates both
+ * counters right away. Stop disposes them and Start recreates them, and
  * GetMetrics reads them only while the running flag is set. GetCpuLoad keeps its previous sample
  * between calls, so each result covers the interval since the call before it.
  */
@@ -16,6 +17,10 @@
         private PerformanceCounter? _cpuCounter;
         private PerformanceCounter? _memoryCounter;
         private bool _isRunning;
+
+        // The "Available MBytes" counter counts in units of 1024 × 1024 bytes; the process's own
+        // memory figures use the same unit so the numbers can be compared directly.
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
 
         public PerformanceMonitor()
         {
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Before Start, or after Stop, this returns the fixed message instead of numbers; values
-        /// are shown with two decimals, e.g. "CPU Usage: 12.50%".
+        /// are shown with two decimals, e.g. "CPU Usage: 12.50%". While running, the line ends with
+        /// this process's working set, e.g. ", Process Memory: 85.25 MB".
         /// </summary>
         public string GetMetrics()
         {
@@ -57,7 +63,8 @@
             {
                 var cpuUsage = _cpuCounter!.NextValue();
                 var availableMemory = _memoryCounter!.NextValue();
-                return $"CPU Usage: {cpuUsage:F2}%, Available Memory: {availableMemory:F2} MB";
+                var processMemory = GetProcessMemoryUsage();
+                return $"CPU Usage: {cpuUsage:F2}%, Available Memory: {availableMemory:F2} MB, Process Memory: {processMemory:F2} MB";
             }
             return "Monitoring is not running.";
         }
@@ -65,9 +72,20 @@
         private double _cpuUsage;
         private TimeSpan _lastProcessorTime;
         private DateTime _lastProcessSample;
+        private double _processMemory;
+        private double _peakProcessMemory;
 
         /// <summary>The last value GetCPUUsage measured.</summary>
         public double CpuUsage => _cpuUsage;
+
+        /// <summary>The working set, in MB, that GetProcessMemoryUsage last measured.</summary>
+        public double ProcessMemory => _processMemory;
+
+        /// <summary>
+        /// The largest working set, in MB, this process has reached over its lifetime, as of the
+        /// last GetProcessMemoryUsage call.
+        /// </summary>
+        public double PeakProcessMemory => _peakProcessMemory;
 
         /// <summary>The machine's processor time, in percent, from the counter.</summary>
         public double GetCPUUsage() => _cpuUsage = _cpuCounter?.NextValue() ?? 0;
@@ -102,5 +120,24 @@
             // 0..100.
             return Math.Clamp(load, 0, 100);
         }
+
+        /// <summary>
+        /// This process's working set, in MB. It is read from the process rather than from the
+        /// performance counters, so it works before Start and after Stop as well. The value is also
+        /// stored for ProcessMemory, and the process's peak working set for PeakProcessMemory.
+        /// </summary>
+        public double GetProcessMemoryUsage()
+        {
+            using var process = Process.GetCurrentProcess();
+            _processMemory = process.WorkingSet64 / BytesPerMegabyte;
+            _peakProcessMemory = process.PeakWorkingSet64 / BytesPerMegabyte;
+            return _processMemory;
+        }
+
+        /// <summary>
+        /// Samples on a thread-pool thread, like GetCpuUsageAsync; the results are also stored for
+        /// ProcessMemory and PeakProcessMemory.
+        /// </summary>
+        public Task<double> GetProcessMemoryUsageAsync() => Task.Run(GetProcessMemoryUsage);
     }
 }
